The header buttons in the fill and stroke colour zones always show the same seven built-in colours. A tool that wants different quick colours in one zone has no way to ask for them, and the built-in row spends two buttons on the same white, so a white shape highlights both.

Let whoever sets up a fill or stroke header zone supply its own seven colours, one per button, in button order. The highlight must follow the supplied colours. An incomplete row should be refused at setup. Zones that supply nothing must look and behave exactly as they do today.

The header colours live in a local byte table inside OnUpdate of ZoneHeaderColorBaseUpdater. Each update rebuilds that table, picks a row through a switch on the button's Id, and passes the row's four bytes to Color.FromArgb. Nothing outside the method can reach the table, so FillZoneHeaderColorUpdater and StrokeZoneHeaderColorUpdater, which both derive from this class, get the same seven colours.

One route to a different row today is a subclass that replaces OnUpdate altogether. That means repeating the frame and helper lookups, the widget type test and the call that sets the checked state, just to change some numbers. That is a lot to copy for what is really a setup choice, and every copy would have to follow later changes to the base.

The built-in row also shows why someone would want this. Row 0, used by IDC_Bright, and row 6, used by IDC_Effect5, are both 0xff, 0xff, 0xff, 0xff. The doc comment on OnCheckedColorButton says a button is checked when the fetched colour's Argb equals its own, so a white fill checks both buttons. A zone that wants seven distinct quick colours cannot have them.

I want the row to be a constructor argument. The colours of a zone are fixed when the zone is set up, so a value handed over once and kept in a readonly field fits better than something settable later. A property would raise the question of what happens to buttons already painted from the previous row, and nothing here calls for changing a row in mid-use.

The other candidate is a virtual method that subclasses override to return their colours, much as GetColorInfo is overridden now. It would work, but every new row would need a class of its own, and that class would contain nothing but data. With a constructor argument, one line at the place that creates the updater is enough. The base constructor that takes a row is protected, so a further subclass can still pass its own fixed colours up if that turns out to be handier.

For the type I prefer an array of System.Windows.Media.Color over the existing two-dimensional byte array. The code converts each row to that type anyway before building the ColorInfo, and a Color always has its four channels, so there is no malformed row width to check. The built-in table becomes a static array of seven Color.FromArgb values with the same bytes in the same order.

The switch maps seven Ids to the numbers 0 to 6 in sequence, which is simply a position in a list. I keep the Ids in a static array, HeaderButtonIds, and look the position up with Array.IndexOf. That puts the order a caller has to follow in one place, and the required number of colours comes from the array's length rather than from a second literal seven. An Id that is not in the array gives a negative index and returns before any colour or checked state is touched, which is what the default case of the switch does.

A row of the wrong length needs a decision. Leaving the extra buttons untouched, or filling them from the built-in row, would produce a header that is half one scheme and half another, and the mistake would only show on screen. I refuse it in the constructor with an ArgumentException, so the error appears where the wrong array is written. A longer array is refused as well, because its surplus colours could never be displayed. A null array gets an ArgumentNullException.

The constructor copies the array. Otherwise a caller that builds one array, creates the fill updater from it, alters an entry and then creates the stroke updater would silently change the fill zone too. Color is a value type, so cloning the array is a complete copy, and it happens once per updater rather than once per update.

Both derived classes need explicit constructors, since constructors are not inherited. Declaring the one that takes colours removes the implicit parameterless one, so I declare that too, as public, in the base and in both zones. Whatever registers these updaters probably creates them without arguments, either directly or by type, and that has to keep working. Without arguments the built-in row is used and the displayed colours are the same as now.

As a concrete case, take a stroke zone whose seventh colour should be the green 0xff, 0x00, 0x80, 0x00. Under the present lines IDC_Effect5 always selects row 6 and turns white, whatever the tool wants, and a green stroke finds no matching button because none of the seven rows holds that green. Under the new lines IDC_Effect5 is at index 6 of HeaderButtonIds, takes headerColors[6], and shows the green. The check then compares the current stroke colour with that green, so the button lights up when the two Argb values are equal.

For a zone without its own row, IDC_Effect2 is a good control. Today it selects row 3, 0xff, 0xff, 0x84, 0x3a. Afterwards it is at index 3, and the entry there is built from the same four bytes. The double highlight for white stays in such a zone as well. Changing it would alter what existing zones show, so I leave it alone and say in the OnCheckedColorButton comment that a repeated colour checks every button that has it. Anyone who minds can now pass seven different colours.

The comparison itself needs no change, because it already works on the colour the button was given and OnUpdate assigns that colour before calling it. The comments do need care: the introduction at the top speaks of a table chosen by Id, and the note above the switch speaks of rows 0 to 6. Both should describe the position in the row and the possibility of a zone having its own colours.

Tests should pin the constructors first, since those probably need no running frame: seven colours are accepted, six and eight raise ArgumentException, null raises ArgumentNullException, and the parameterless form still exists on both zones. Where a current frame can be arranged, an update of IDC_Effect2 should give the built-in orange by default and the fourth supplied colour otherwise, an unknown Id should leave the button as it was, and altering the caller's array after construction should have no effect on the next update.

@@ -3,8 +3,10 @@
  * the current frame's fill and stroke parameter sets. HpdfColorPickerUpdater asks the frame's UI
  * helper for the parameter set of its ParameterType, converts it to a ColorInfo and assigns it to
  * a ColorPicker; the fill and stroke list updaters only choose that type.
- * ZoneHeaderColorBaseUpdater gives each fixed header button a colour from a table chosen by its
- * Id, then checks the button whose ARGB matches the colour a subclass's GetColorInfo returns. Each
+ * ZoneHeaderColorBaseUpdater gives each fixed header button the colour at the position of its Id
+ * in the zone's header row, then checks the button whose ARGB matches the colour a subclass's
+ * GetColorInfo returns. The fill and stroke zones use the built-in header row unless they are
+ * constructed with seven colours of their own. Each
  * parameter set is disposed right after conversion.
  */
 using System;
@@ -102,21 +104,69 @@
         }
     }
 
+    /// <summary>
+    /// Colours the fixed header buttons of a colour zone and checks the one that matches the
+    /// zone's current colour. The colours come from the built-in row or from a row handed to the
+    /// constructor.
+    /// </summary>
     internal class ZoneHeaderColorBaseUpdater : HpdfUpdater
     {
+        /// <summary>
+        /// Ids of the header buttons. A button takes the header colour that stands at the same
+        /// position as its Id does here.
+        /// </summary>
+        private static readonly string[] HeaderButtonIds =
+        {
+            "IDC_Bright",
+            "IDC_Dark",
+            "IDC_Effect1",
+            "IDC_Effect2",
+            "IDC_Effect3",
+            "IDC_Effect4",
+            "IDC_Effect5"
+        };
+
+        /// <summary>
+        /// The built-in header row, in the order of HeaderButtonIds. It is used by every zone that
+        /// does not supply its own colours.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DefaultHeaderColors =
+        {
+            System.Windows.Media.Color.FromArgb(0xff, 0xff, 0xff, 0xff),
+            System.Windows.Media.Color.FromArgb(0xff, 0x00, 0x00, 0x00),
+            System.Windows.Media.Color.FromArgb(0xff, 0x61, 0x82, 0xd6),
+            System.Windows.Media.Color.FromArgb(0xff, 0xff, 0x84, 0x3a),
+            System.Windows.Media.Color.FromArgb(0xff, 0xb2, 0xb2, 0xb2),
+            System.Windows.Media.Color.FromArgb(0xff, 0xff, 0xd7, 0x00),
+            System.Windows.Media.Color.FromArgb(0xff, 0xff, 0xff, 0xff)
+        };
+
+        private readonly System.Windows.Media.Color[] headerColors;
+
+        public ZoneHeaderColorBaseUpdater()
+            : this(DefaultHeaderColors)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given colours for the header buttons, in the order Bright, Dark, Effect1 to
+        /// Effect5. There must be exactly one colour for each button. The array is copied, so
+        /// later changes to it do not reach the buttons.
+        /// </summary>
+        protected ZoneHeaderColorBaseUpdater(System.Windows.Media.Color[] headerColors)
+            : base()
+        {
+            if (headerColors == null)
+                throw new ArgumentNullException("headerColors");
+            if (headerColors.Length != HeaderButtonIds.Length)
+            {
+                throw new ArgumentException("Exactly " + HeaderButtonIds.Length + " header colours are required, one for each header button.", "headerColors");
+            }
+            this.headerColors = (System.Windows.Media.Color[])headerColors.Clone();
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // Rows are indexed by the themecolornum chosen from the button Id below. Each row's
-            // four bytes are passed in order as alpha, red, green and blue to Color.FromArgb.
-            byte[,] themecolor = { { 0xff, 0xff, 0xff, 0xff },//0
-											{ 0xff, 0x00, 0x00, 0x00} ,//1
-											{ 0xff, 0x61, 0x82, 0xd6} ,//2
-											{ 0xff, 0xff, 0x84, 0x3a} ,//3
-											{ 0xff, 0xb2, 0xb2, 0xb2} ,//4
-                                            { 0xff, 0xff, 0xd7, 0x00} ,//5
-                                            { 0xff, 0xff, 0xff, 0xff }//6
-            };
-
             HpdfFrame xFrame = HpdfApp.Instance.Current;
             if (xFrame == null)
             {
@@ -143,22 +193,14 @@
             if (colorButton == null || colorButton.Id == null)
                 return;
 
-            ColorInfo colorInfo = null;
-            int themecolornum = -1;
-            // Ids map to rows 0 to 6; for example, IDC_Effect2 selects row 3. An unknown Id
-            // returns before any colour is assigned or any checked state is changed.
-            switch (colorButton.Id)
-            {
-                case "IDC_Bright": themecolornum = 0; break;
-                case "IDC_Dark": themecolornum = 1; break;
-                case "IDC_Effect1": themecolornum = 2; break;
-                case "IDC_Effect2": themecolornum = 3; break;
-                case "IDC_Effect3": themecolornum = 4; break;
-                case "IDC_Effect4": themecolornum = 5; break;
-                case "IDC_Effect5": themecolornum = 6; break;
-                default: return;
-            }
-            colorInfo = new ColorInfo(System.Windows.Media.Color.FromArgb(themecolor[themecolornum, 0], themecolor[themecolornum, 1], themecolor[themecolornum, 2], themecolor[themecolornum, 3]), null, null, null);
+            // Ids map to positions 0 to 6 of the header row; for example, IDC_Effect2 selects
+            // position 3. An unknown Id returns before any colour is assigned or any checked state
+            // is changed.
+            int headerIndex = Array.IndexOf(HeaderButtonIds, colorButton.Id);
+            if (headerIndex < 0)
+                return;
+
+            ColorInfo colorInfo = new ColorInfo(headerColors[headerIndex], null, null, null);
             // Each update builds a new ColorInfo and replaces the button's previous one before the
             // checked state is computed from it.
             colorButton.ColorInfo = colorInfo;
@@ -169,7 +211,9 @@
         /// <summary>
         /// Clears the check first, so every early return leaves the button unchecked. The button is
         /// checked only when GetColorInfo returns a colour whose Argb equals the button's. With the
-        /// base GetColorInfo, which returns null, no header button is ever checked.
+        /// base GetColorInfo, which returns null, no header button is ever checked. The button's
+        /// own colour comes from the zone's header row, so if that row repeats a colour, every
+        /// button showing it is checked; the built-in row does so for white.
         /// </summary>
         protected virtual void OnCheckedColorButton(ColorButton colorButton)
         {
@@ -211,6 +255,19 @@
 
     internal class FillZoneHeaderColorUpdater : ZoneHeaderColorBaseUpdater
     {
+        public FillZoneHeaderColorUpdater()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Gives the fill zone its own header colours, one for each header button in button order.
+        /// </summary>
+        public FillZoneHeaderColorUpdater(System.Windows.Media.Color[] headerColors)
+            : base(headerColors)
+        {
+        }
+
         protected override ColorInfo GetColorInfo()
         {
             HpdfFrame xFrame = HpdfApp.Instance.Current;
@@ -249,6 +306,20 @@
 
     internal class StrokeZoneHeaderColorUpdater : ZoneHeaderColorBaseUpdater
     {
+        public StrokeZoneHeaderColorUpdater()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Gives the stroke zone its own header colours, one for each header button in button
+        /// order.
+        /// </summary>
+        public StrokeZoneHeaderColorUpdater(System.Windows.Media.Color[] headerColors)
+            : base(headerColors)
+        {
+        }
+
         protected override ColorInfo GetColorInfo()
         {
             HpdfFrame xFrame = HpdfApp.Instance.Current;
